The window checks in this metering class run for every telemetry frame, once per measured quantity. Each one is written as a short-circuited pair of comparisons, so every call costs two conditional jumps, and the same two-bound test is spelled out seven times. The checks should produce their verdict without branching on each bound and should share one open-interval test that the JIT can inline. Results must not change: both bounds stay excluded, NaN stays out of range, and the boost and input-voltage checks keep returning false.

Every real range check in this class has the same shape: `value < MAX && value > MIN`. This holds for in_range_iin, in_range_vo_buck, in_range_pout, in_range_io, in_range_pin, in_range_ntc and in_range_ambient. The `&&` short-circuits, so the JIT emits a compare and a conditional jump for the upper bound, then another compare and jump for the lower bound. These methods are overrides that are probably called through Program.converter_meter once per quantity on every metering update. That makes them a small but constantly exercised path. The class is constructed as that meter in both the basic and the advanced link form.

Short-circuiting buys nothing here. Both operands are plain comparisons of a double against a const or an inherited field. They have no side effects and cannot throw. Evaluating the second comparison is cheaper than jumping around it. If both comparisons are always computed and joined with a non-short-circuit `&` on bools, the JIT can turn each result into a flag and AND the flags. That leaves no data-dependent jump per bound. Readings that move around a limit, such as an output current near zero or a temperature near the NTC ceiling, then no longer risk mispredicted branches.

I could rewrite each of the seven return lines with `&` in place. But that keeps the same test duplicated seven times, and one slip in operand order would go unnoticed. I prefer a single private static helper that takes the value, the lower bound and the upper bound. It returns `(value < max) & (value > min)`, and every check calls it. I mark the helper with MethodImpl AggressiveInlining, so the extra call layer disappears and each override still compiles down to the two comparisons. That needs a using for System.Runtime.CompilerServices at the top of the file. The helper is private and static, so nothing outside the class gains a new name. The overrides keep their signatures, and both constructor call sites compile unchanged.

The semantics have to stay exactly the same, so I check the edge cases. Both bounds stay excluded because the operators are still strict `<` and `>`. The doc comments stay accurate: 0 and 10 fail for iin, 1500 fails for pout, 0 and 85 fail for the NTC temperature, and 84.9 passes. For NaN, both comparisons are false under IEEE rules, so `false & false` is false, the same as before. The boost checks and the four input-voltage checks return a literal false and are left alone.

The buck output check is the one place where the bounds are not consts. It reads MAX_VO_BUCK and MIN_VO_BUCK, which the constructor sets to 14 and 5. I pass those fields straight into the helper, in the order MIN_VO_BUCK, MAX_VO_BUCK. This keeps the current behaviour where the window follows whatever those inherited fields hold, rather than freezing it into a const. The argument order is the easiest thing to get wrong, so I write every call as value, min, max to match the helper's parameters.

Take metering_vo at 13.5. Today 13.5 < 14 is true, then 13.5 > 5 is true, so the result is true. With the helper, both comparisons run and the result is `true & true`, still true. Take metering_iin at exactly 0. Today 0 < 10 is true and 0 > 0 is false, so the result is false. With the helper the result is `true & false`, also false. Take pwr_out at 1600. Today 1600 < 1500 is false and the lower-bound test is skipped. With the helper, 1600 > 0 is also evaluated and the result is `false & true`, still false. Only the amount of work differs, not the answer.

A test should pin the open-interval behaviour at each boundary for every check. It should cover exactly MIN, exactly MAX, one value just inside each bound, and NaN. For in_range_vo_buck it should check 5 and 14 as failing and 13.5 as passing. It should also confirm that the constant-false checks still return false.

The class header comment says each override compares one value against a window with both bounds excluded or returns a fixed false. That stays true, so I leave it as it is. The member doc comments describe results rather than how they are computed, so they remain correct. The helper gets its own short doc comment explaining why it uses the non-short-circuit operator, so nobody changes it back to `&&`.

@@ -4,6 +4,8 @@
  * fills the inherited fields. Each override then either compares one value against a window with
  * both bounds excluded, or returns a fixed false for the boost and input voltage checks.
  */
+using System.Runtime.CompilerServices;
+
 namespace SMPS_COM
 {
     public class Converter_metering_PSFB1400W_THT : Converter_metering
@@ -60,18 +62,29 @@
         }
 
         /// <summary>
+        /// Open-interval test shared by every window check. Both comparisons are always
+        /// evaluated and joined with a non-short-circuit &amp;, so the result is produced without
+        /// a conditional jump per bound. NaN fails both comparisons and stays out of range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool within(double value, double min, double max)
+        {
+            return (value < max) & (value > min);
+        }
+
+        /// <summary>
         /// Excludes both 0 and 10, so a reading of exactly 0 fails, as does the default value
         /// before any assignment.
         /// </summary>
         public override bool in_range_iin()
         {
-            return (metering_iin < MAX_IIN && metering_iin > MIN_IIN);
+            return within(metering_iin, MIN_IIN, MAX_IIN);
         }
 
 
         public override bool in_range_vo_buck()
         {
-            return (metering_vo < MAX_VO_BUCK && metering_vo > MIN_VO_BUCK);
+            return within(metering_vo, MIN_VO_BUCK, MAX_VO_BUCK);
         }
 
         /// <summary>
@@ -93,12 +106,12 @@
         /// </summary>
         public override bool in_range_pout()
         {
-            return (pwr_out < MAX_POUT && pwr_out > MIN_POUT);
+            return within(pwr_out, MIN_POUT, MAX_POUT);
         }
 
         public override bool in_range_io()
         {
-            return (metering_io < MAX_IO && metering_io > MIN_IO);
+            return within(metering_io, MIN_IO, MAX_IO);
         }
 
         /// <summary>
@@ -126,7 +139,7 @@
 
         public override bool in_range_pin()
         {
-            return (pwr_in < MAX_PIN && pwr_in > MIN_PIN);
+            return within(pwr_in, MIN_PIN, MAX_PIN);
         }
 
         /// <summary>
@@ -134,12 +147,12 @@
         /// </summary>
         public override bool in_range_ntc(double ntc_temp)
         {
-            return (ntc_temp < MAX_NTC && ntc_temp > MIN_NTC);
+            return within(ntc_temp, MIN_NTC, MAX_NTC);
         }
 
         public override bool in_range_ambient(double ambient)
         {
-            return (ambient < MAX_AMBIENT && ambient > MIN_AMBIENT);
+            return within(ambient, MIN_AMBIENT, MAX_AMBIENT);
         }
     }
 }
